Each English text for an unfinished fiscal-first payment has two places in the file: a property that starts out as an empty string, and a separate English instance that supplies the real sentence. Adding or rewording a text means keeping both in step, and a forgotten text shows up as a blank button or line on the cashier's screen. Keep the English wording in one place. A text that a set of wordings leaves out should read in English rather than come out empty. What Russian and English cashiers see today must not change.

Every text in PosFiscalFirstTexts passes through two statements before an English cashier reads it. The property is declared with an empty string as its initial value, and the En instance then assigns the sentence to it. For English the empty string is never a useful value, because En overwrites all eighteen of them. The declaration therefore carries a dummy, and the wording lives somewhere else.

That split has a cost. Someone adding a nineteenth text has to declare it and then remember the English initializer further down. If they forget, the compiler says nothing, because the empty default is a perfectly good string, and the payment sheet ends up with an unlabelled button. The split also separates related facts. The comment above RefundAsk says it takes {amount}, but the template that has to contain {amount} is in another block. That block does not even follow the declaration order, since Cancel comes before CardRefund there and after it among the properties.

The simplest cure is to let the declaration hold the English sentence. The header comment already says that null, empty or any other locale gets English, so English is the fallback for a whole locale. Making it the initial value of each property applies the same rule to a single text. En then has nothing left to set and becomes a plain new(). It remains a named static instance, so the choice between two fixed instances described in the header still holds, and English callers still share one object.

I considered marking the properties as required and dropping the empty strings. That would turn a forgotten text into a compile error, which is attractive, but it would keep every English text in two places, so the duplication would survive. It would also reject any code that constructs the record with only some texts set. A resource file or a dictionary keyed by text name would be a much larger change for two languages, and callers read these texts as typed properties such as fft.Refund and fft.Confirm, which I want to leave exactly as they are.

One behaviour does change, and it is intended. Take an instance built as new PosFiscalFirstTexts { Badge = "x" }. Today its Cancel is the empty string; afterwards it is "Cancel", and its BarTitle is "Receipt printed, payment not recorded" instead of blank. The callers I know of obtain their texts through ForLocale, so they probably never meet a partly filled instance. The header comment should state the new rule, because a reader who sees English in the declarations will wonder what an unset text does.

For English cashiers nothing moves. With a null locale, Checklist is "Payments on printed receipts not finished: {n}" both before and after, and filling n with 3 yields "Payments on printed receipts not finished: 3" either way. The sentences have to be carried over character for character, including the apostrophe in CommandHint and the placeholders in OtherAsk, {no}, {amount}, {from} and {to}, since a misspelt placeholder would be shown to the cashier literally. Initialization order is no concern: the property values are constant strings set on each new object, so En depends on no other static field.

The Russian instance keeps its own assignments and needs no edit. The trade-off sits there: a Russian text forgotten in future would appear in English instead of blank. I think that is better at a till, where a cashier can at least act on a foreign label, but it is also a little easier to overlook in review than an empty space.

A test should therefore pin two things. First, the English instance should give the exact present wording for all eighteen texts, so the move cannot drop or alter one. Second, the Russian instance should differ from the English one in every property, which catches a missing translation that now falls back quietly. A small check that a text left unset on a fresh instance reads in English would document the new default as well.

@@ -3,41 +3,42 @@
  * already on the register but whose payment is not recorded. ForLocale picks one of two fixed
  * instances. Callers take templates from that instance and pass them, with their values, to Fill,
  * which substitutes the {name} placeholders. A locale starting with "ru", in any case, gets
- * Russian. Null, empty or any other locale gets English.
+ * Russian. Null, empty or any other locale gets English. The English wording is the default value
+ * of each property, so a text that an instance does not set reads in English.
  */
 namespace Garvora.Pos.Money.FiscalFirst;
 
 /// <summary>Тексты недоведённой fiscal-first оплаты (чек пробит, оплата не записана); английский, когда язык не русский.</summary>
 public sealed record PosFiscalFirstTexts
 {
-    public string BarTitle { get; init; } = "";
+    public string BarTitle { get; init; } = "Receipt printed, payment not recorded";
     /// <summary>«{method}», «{amount}».</summary>
-    public string BarDesc { get; init; } = "";
+    public string BarDesc { get; init; } = "The {amount} receipt ({method}) is already on the register. Finish the payment.";
     /// <summary>
     /// MethodCard and MethodCash are phrases such as "by card" and "in cash" that read inside other
     /// sentences, namely the {method} of BarDesc and the {from} and {to} of OtherAsk, rather than
     /// standalone labels.
     /// </summary>
-    public string MethodCard { get; init; } = "";
-    public string MethodCash { get; init; } = "";
-    public string RetryTerminal { get; init; } = "";
-    public string Confirm { get; init; } = "";
-    public string ConfirmHint { get; init; } = "";
-    public string OtherMethod { get; init; } = "";
+    public string MethodCard { get; init; } = "by card";
+    public string MethodCash { get; init; } = "in cash";
+    public string RetryTerminal { get; init; } = "Charge the card again";
+    public string Confirm { get; init; } = "Money received";
+    public string ConfirmHint { get; init; } = "Tap if the guest has already paid: the payment is recorded on the order against the printed receipt.";
+    public string OtherMethod { get; init; } = "Another method";
     /// <summary>«{no}», «{amount}», «{from}», «{to}».</summary>
-    public string OtherAsk { get; init; } = "";
-    public string Refund { get; init; } = "";
+    public string OtherAsk { get; init; } = "Receipt No. {no} for {amount} was printed as paid {from}. Record the payment {to}?";
+    public string Refund { get; init; } = "Refund the receipt";
     /// <summary>«{amount}».</summary>
-    public string RefundAsk { get; init; } = "";
+    public string RefundAsk { get; init; } = "Print a refund receipt for {amount}? The order stays unpaid.";
     /// <summary>«{amount}».</summary>
-    public string CardRefund { get; init; } = "";
-    public string Cancel { get; init; } = "";
+    public string CardRefund { get; init; } = "The refund receipt is printed but the card was charged: refund {amount} to the card on the terminal.";
+    public string Cancel { get; init; } = "Cancel";
     /// <summary>«{n}» — сколько заказов ждут.</summary>
-    public string Checklist { get; init; } = "";
-    public string Badge { get; init; } = "";
-    public string Command { get; init; } = "";
-    public string CommandHint { get; init; } = "";
-    public string NothingAwaiting { get; init; } = "";
+    public string Checklist { get; init; } = "Payments on printed receipts not finished: {n}";
+    public string Badge { get; init; } = "receipt printed";
+    public string Command { get; init; } = "Confirm received";
+    public string CommandHint { get; init; } = "The receipt is printed but the payment isn't recorded: finish it on the payment sheet.";
+    public string NothingAwaiting { get; init; } = "The order has no unfinished payment.";
 
     /// <summary>
     /// Applies the pairs in order, each replacing every ordinal occurrence of {Name} in the running
@@ -64,15 +65,5 @@
         CommandHint = "Чек пробит, оплата не записана: доведите её на листе оплаты.", NothingAwaiting = "У заказа нет недоведённой оплаты.",
     };
 
-    private static readonly PosFiscalFirstTexts En = new()
-    {
-        BarTitle = "Receipt printed, payment not recorded", BarDesc = "The {amount} receipt ({method}) is already on the register. Finish the payment.",
-        MethodCard = "by card", MethodCash = "in cash", RetryTerminal = "Charge the card again", Confirm = "Money received",
-        ConfirmHint = "Tap if the guest has already paid: the payment is recorded on the order against the printed receipt.",
-        OtherMethod = "Another method", OtherAsk = "Receipt No. {no} for {amount} was printed as paid {from}. Record the payment {to}?",
-        Refund = "Refund the receipt", RefundAsk = "Print a refund receipt for {amount}? The order stays unpaid.", Cancel = "Cancel",
-        CardRefund = "The refund receipt is printed but the card was charged: refund {amount} to the card on the terminal.",
-        Checklist = "Payments on printed receipts not finished: {n}", Badge = "receipt printed", Command = "Confirm received",
-        CommandHint = "The receipt is printed but the payment isn't recorded: finish it on the payment sheet.", NothingAwaiting = "The order has no unfinished payment.",
-    };
+    private static readonly PosFiscalFirstTexts En = new();
 }
